The sort arrow in the grid's column headers can say something untrue. After a sort, inserting or deleting a column leaves the arrow at the old position, over values that were never sorted. Undoing the sort brings back the old row order but keeps the arrow. The arrow's direction also turns round if the order for the next sort is set separately. The arrow should stay with the sorted column as columns shift, vanish when that column is deleted and after any undo or redo, and always show the order last applied. The order the next sort uses should stay as it is.

The header arrow is drawn from two pieces of state, and neither is quite what the arrow needs. `ApplyColumnHeaders` puts the glyph on the column whose index equals `sortedColumn`, and works out its direction by inverting `sortOrderMode`. The index is a bare number, written at the end of a sort. The mode is the order the next sort will use, which the sort flips just after applying it. The arrow is therefore right immediately after a sort, and only as long as nothing else moves.

The position goes wrong first. Shifting columns moves values and titles between table columns and leaves the column count alone, so the sorted data ends up under another index while `sortedColumn` keeps the old one. Take a sort on column 3 with the last column at 5, then a column inserted at 2. The sorted values move to column 4, but today the arrow stays on 3, above what used to be column 2. If column 3 is deleted instead, the values of column 4 slide into it and inherit an arrow they never earned.

Undo is the second case. Restoring a snapshot copies titles and rows back and refreshes the grid without touching `sortedColumn`. If a sort turned 10, 9 into 9, 10, undoing it shows 10, 9 again under an ascending arrow. The direction is the third. After an ascending sort the mode holds descending, which inverts to an ascending glyph. Should something set the mode back to ascending before the next header refresh, the same expression gives a descending glyph although no row has moved.

For the direction, I want to record what the sort actually did and not infer it from what comes next. A small `sortedOrder` field, set in the sort before the mode flips, does that, and the glyph expression shrinks to a plain lookup. In the example above the field holds ascending and the arrow stays ascending whatever the mode becomes. The flip itself stays, so a repeated sort still alternates as it does today.

For the position, the adjustment belongs where the columns shift, since that is the one spot that knows both the index and the direction of the move. A sorted column left of the index does not move. On a right shift a sorted column at or after the index goes up by one, and if it is already the last column its values fall off the end, so the sort is forgotten. On a left shift the sorted column is forgotten when it is the one removed, and otherwise goes down by one. Column 3 with an insert at 2 becomes 4. Column 6 with columns 3 and 5 deleted, right to left, becomes 5 and then 4, which is where its values land.

For undo and redo I simply drop the arrow. Keeping sort state beside each snapshot would be more exact, because undoing a cell edit made after a sort leaves the rows sorted and now loses the arrow. That means changing what the history holds, for a small hint in the header. A missing arrow claims nothing, while a wrong one misleads, so I accept the loss. Redoing a sort likewise brings back sorted rows without an arrow until the next sort.

I am also leaving typing, pasting and clearing values alone. The arrow then still means the column last sorted, not a guarantee that every later value is in place, and checking the rows at each header refresh would cost a full pass over the table.

Tests should read `SortGlyphDirection` on the header cells. They should cover an insert before, at and after the sorted column, a delete of the sorted column, a delete of two columns to its left, and undo and redo of a sort. One more should set `SortOrderMode` after a sort, change a title to refresh the headers, and confirm the arrow keeps its direction while the next sort obeys the new mode.

@@ -85,10 +85,15 @@
         /// </summary>
         private SortNumericOrder sortOrderMode;
         /// <summary>
-        /// Index of the column last sorted, or -1; ApplyColumnHeaders shows the sort glyph only on
-        /// this column.
+        /// Index where the column last sorted now stands, or -1 when there is none or it is gone;
+        /// ApplyColumnHeaders shows the sort glyph only on this column.
         /// </summary>
         private int sortedColumn = -1;
+        /// <summary>
+        /// The order the last sort applied, shown as the glyph on sortedColumn. sortOrderMode
+        /// cannot serve for this, because it holds the order of the next sort.
+        /// </summary>
+        private SortOrder sortedOrder = SortOrder.None;
         /// <summary>
         /// Full table copies, newest last; Undo pops from the end of this list and pushes the
         /// current table onto redoList.
@@ -697,11 +702,9 @@
                     if (caption == this.table.Columns[i].ColumnName) caption = string.Empty;
                     column.HeaderText = string.Format("{0}:{1}", i - this.offsetColumns + 1, caption);
                 }
-                // sortOrderMode has already been flipped after the sort, so the glyph shows the
-                // order just applied: an ascending sort leaves the mode at Descending and the
-                // glyph at Ascending.
-                column.HeaderCell.SortGlyphDirection = (i == this.sortedColumn) ?
-                    (this.sortOrderMode == SortNumericOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending) : SortOrder.None;
+                // The glyph shows the order the last sort applied, whatever order the next sort
+                // will use.
+                column.HeaderCell.SortGlyphDirection = (i == this.sortedColumn) ? this.sortedOrder : SortOrder.None;
             }
         }
 
@@ -856,6 +859,20 @@
             // step −1 copies 3→2, then 4→3, then empties 4. Each direction reads a column before
             // it is overwritten.
             int last = this.table.Columns.Count - 1;
+            // The sort glyph belongs to the sorted values, so its index moves with them; e.g. with
+            // column 3 sorted, step 1 at index 2 makes it 4, and step −1 at index 3 removes it.
+            if (this.sortedColumn >= index)
+            {
+                if (step > 0)
+                {
+                    // The last column has nowhere to go; its values are overwritten.
+                    this.sortedColumn = (this.sortedColumn == last) ? -1 : this.sortedColumn + 1;
+                }
+                else
+                {
+                    this.sortedColumn = (this.sortedColumn == index) ? -1 : this.sortedColumn - 1;
+                }
+            }
             if (step > 0)
             {
                 for (int c = last; c > index; c--)
@@ -917,6 +934,9 @@
             {
                 this.table.Rows.Add(row.ItemArray);
             }
+            // The restored rows may be from before the sort, and columns may have shifted since,
+            // so the sort glyph is dropped. The order of the next sort is left as it is.
+            this.sortedColumn = -1;
             // Restoring marks the data as changed and raises ColumnsChanged, because titles or the
             // column count may differ.
             this.Modified();
@@ -970,8 +990,10 @@
                 this.table.Rows[i].ItemArray = rows[order[i]];
             }
             this.sortedColumn = column;
-            // The order flips so the next sort of the same column reverses it; the glyph is
-            // updated when Modified rebuilds the headers.
+            // The applied order is kept for the glyph before the mode flips; the glyph is updated
+            // when Modified rebuilds the headers.
+            this.sortedOrder = (this.sortOrderMode == SortNumericOrder.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
+            // The order flips so the next sort of the same column reverses it.
             this.sortOrderMode = (this.sortOrderMode == SortNumericOrder.Ascending) ? SortNumericOrder.Descending : SortNumericOrder.Ascending;
             this.Modified();
         }
